When a spare-part row's value is matched against a column's options, the "is this option usable, and is it the one" rule is spelled out three times, once each for id, text and uid. The copies can drift apart, so that one kind of value resolves differently from another and stock goes wrong. State the rule once, with every value resolving exactly as it does today.

For each option, the present code runs three separate tests: the option's id written as text, then `optionText`, then `optionUid`. Every test repeats the `optionId > 0` guard, and every success has the same body, which stores `optionId` and returns true. The text and uid tests are also the same check with a different variable: the label must not be blank, and once trimmed it must equal the row's value ignoring case. So the guard and the success body exist three times and the label rule twice. Nothing is wrong in the results, but someone who changes how labels compare can easily fix the text test and miss the uid one.

All three outcomes are identical, so they belong in one condition: a positive id, and then any of the three matches. The label rule is the only part that needs a name, so I put it in a small private method, `MatchesOptionLabel`, used for both text and uid. The id comparison stays inline, because an id turned into a string is never blank and needs no trimming, and calling it a label would mislead.

I considered building a lookup from every id, text and uid to its option, or making one pass per kind of value. Both risk changing which option wins. With options {OptionId: 3, OptionText: "7"} and {OptionId: 7, OptionText: "Bearing"}, the value "7" gives 3 today, because the first option matches by text before the second is looked at. An id-first pass would give 7. Testing each option completely before moving on keeps 3, so the combined condition has to stay at the same point, with the comparisons in the same order.

Take an option with id 7 and text " Bearing ", and a row value of "bearing". Today the id test compares "7" with "bearing" and fails, then the text test trims the label, matches and yields 7. Under the new condition the id comparison fails in the same way, `MatchesOptionLabel` trims the label and matches, and the result is 7 again. With an id of 0 and the same text, all three present guards refuse it; the new code refuses it at its single guard without looking at the labels. A missing or blank uid is false in both versions, so it never reaches `Trim`. The comment about ids of zero or less remains accurate.

The stock adjustment extracts consumption from the old and the new checks and works from the difference, so a value that began resolving to another item would move stock on the wrong one. Tests should therefore go through `ExtractConsumptionByInventoryId` and pin a match by id, by text and by uid, the last two with different case and with spaces around the label. They should also cover a zero id with a matching text, a blank label, and the two-option "7" case, which fixes the order.

@@ -501,25 +501,10 @@
                     // next option is tried. For example, options [{OptionId: 7, OptionText:
                     // "Bearing"}] resolve both "7" and "bearing" to 7. Options with an id of zero
                     // or less never match.
-                    if (optionId > 0 && string.Equals(optionId.ToString(), text, StringComparison.OrdinalIgnoreCase))
-                    {
-                        inventoryId = optionId;
-
-                        return true;
-                    }
-
                     if (optionId > 0
-                        && !string.IsNullOrWhiteSpace(optionText)
-                        && string.Equals(optionText.Trim(), text, StringComparison.OrdinalIgnoreCase))
-                    {
-                        inventoryId = optionId;
-
-                        return true;
-                    }
-
-                    if (optionId > 0
-                        && !string.IsNullOrWhiteSpace(optionUid)
-                        && string.Equals(optionUid.Trim(), text, StringComparison.OrdinalIgnoreCase))
+                        && (string.Equals(optionId.ToString(), text, StringComparison.OrdinalIgnoreCase)
+                            || MatchesOptionLabel(optionText, text)
+                            || MatchesOptionLabel(optionUid, text)))
                     {
                         inventoryId = optionId;
 
@@ -540,6 +525,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when an option's text or uid equals the row's value, ignoring case and any spaces
+        /// around the label. A blank label matches nothing.
+        /// </summary>
+        private static bool MatchesOptionLabel(string label, string text)
+        {
+            return !string.IsNullOrWhiteSpace(label)
+                && string.Equals(label.Trim(), text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
